Mistakes in a DataProviders section are mostly silent. An add entry with no type, or with queryDesignerSupported="yes", simply vanishes. A misspelled attribute is ignored, and a remove that matches nothing leaves the provider in place.

Let authors opt in by putting strict="true" on the section. Any add that cannot be built, any remove without a name or for a provider not in the list at that point, and any unknown attribute on add, remove or clear should then raise ConfigurationErrorsException saying what is wrong. A strict value other than true or false is itself an error. Sections without the attribute must behave as they do today.

The section handler treats two kinds of mistake very differently. An element it does not know stops processing with ConfigurationErrorsException, and the message names that element. A mistake inside an element it does know passes without a word. Somebody who mistypes an element name finds out at once, while somebody who mistypes an attribute ends up with a provider list that is subtly not what they wrote.

The silence has several sources. TryCreateDataProvider returns null when name or type is missing or empty, and its catch for Exception turns every other failure into the same null. Create only checks that the result is not null, so the cause is lost before anything could report it. In the remove branch an empty name is skipped, and the boolean that Remove returns is thrown away.

Take an add with name="MyProvider", a type, and queryDesignerSupported="yes". Today bool.Parse throws on "yes", the catch returns null, and MyProvider is absent from the result. With strict="true" on the section, the same exception becomes the inner exception of a ConfigurationErrorsException whose message begins with "Cannot create data provider 'MyProvider'" and carries the parser's own text. Without strict, the entry is still dropped, exactly as now.

A second example is a remove with name="SLQ" where SQL was meant. Today Remove finds no such key, returns false, and SQL stays available to users although the author believes it is gone. In strict mode the false result leads to an error saying that the provider 'SLQ' is not in the list. I find this case the most convincing one, because the outcome is the opposite of what was asked for and nothing gives it away.

The simplest remedy would be to let every failure escape always. I reject that, because the comment in the catch states that ignoring a bad add entry instead of failing the section is intended, and an application may well be running today with a stale entry that nobody has noticed. Turning that into a failure on upgrade would be a poor trade. An opt-in on the section itself keeps the choice with whoever writes the configuration, and it covers all entries in one place.

A switch on each entry is the other option I consider. It does not help enough: the author would have to remember it on every line, and a misspelled switch on a misspelled entry would be ignored like any other attribute today. One attribute on the section is easier to document and to reason about.

The attribute needs its own rule for bad values. If strict="yes" quietly meant false, the feature would suffer from the very problem it addresses. So a missing attribute means the present behaviour, true and false mean what they say in any letter case, and anything else raises ConfigurationErrorsException. That is the only way a section that does not ask for strict mode can newly fail, and it requires an attribute called strict that has had no meaning in this handler until now. The lookup goes through FindAttributeIgnoreCase, like the other attributes, so Strict and STRICT are accepted as well.

Unknown attributes deserve a check of their own, because they do not make an add fail. An author who writes adaptorType instead of adapterType gets a provider built as if the attribute had been left out, so catching exceptions would never reveal it. The check compares each attribute with the names the element understands, ignoring case to match the lookup. It runs before the switch acts on the element. That matters for a clear carrying name="SQL": its author probably wants to remove a single provider, and today the whole list is emptied. For an element the handler does not know, the check steps aside, so the existing unknown element error keeps its text. A namespace declaration written directly on an entry also counts as unknown, which I accept in a mode that is meant to be picky.

For a missing name or type I want a message that says which attribute is absent, so that condition raises its own error in strict mode instead of returning null. When both are missing the message mentions only name. The remove branch needs the same wording for its name, so one small helper builds the exception for both. An empty value is treated like an absent one, as it already is.

Since the missing attribute error is raised inside the try block, the general catch would wrap it a second time. A filtered catch ahead of it lets a ConfigurationErrorsException through unchanged when strict is on. In the default mode the filter does not match, so even an exception of that type falls to the general handler and becomes null, just as it does now. Keeping the resolver calls and the constructor inside a single try means I do not need to know which of them can fail, or how.

The errors carry the XML node as well as text. ConfigurationErrorsException can take a file name and line number from a node that provides them, and a plain node simply yields none. I do not rely on that, so each message names the element or the provider, and where it helps, the attribute. For a failed add, the message also includes that of the underlying exception, because some hosts show only the outermost text.

The handler is registered by its type under DataProvidersSectionName, so it has to keep its default construction and the signature of Create. Both stay, and the mode travels as an argument to the private method rather than as instance state. The order of application also stays: a later add still replaces an earlier one with the same name, and strict mode does not object, since overriding is deliberate use. A remove is judged against the list at that moment, so removing SQL right after a clear is an error in strict mode.

One limit remains. Strict mode reports what makes an entry impossible to build, and an add whose type text names a class that does not exist is caught only if the DataProviderInfo constructor rejects it. Whether it does still has to be checked. I do not want to add a separate type lookup here, because it could resolve names differently from the constructor and refuse entries that work.

Tests should run each faulty section twice. Without strict, and with strict="false", a missing type, a bad boolean, a misspelled attribute, a nameless remove and an unmatched remove must all give the lists they give today. With strict="true" each must raise ConfigurationErrorsException with the offending name in the message, and the bad boolean must keep its cause as the inner exception. Further cases should pin down strict="yes", a clear with an attribute, attribute names in unusual case, and a correct strict section producing the same list as the plain one.

@@ -3,8 +3,10 @@
  * copy of the built-in defaults and applies the section's child elements in document order. So a
  * clear followed by an add keeps only the added provider, while an add followed by a clear keeps
  * none. Each add goes through TryCreateDataProvider, which fills unspecified details from
- * DataProviderResolver; an entry it cannot build is skipped without error. The parent and
- * configContext arguments are not used.
+ * DataProviderResolver; an entry it cannot build is skipped without error, unless the section
+ * carries strict="true". In strict mode such an entry fails the section with
+ * ConfigurationErrorsException, and so do a remove that has no name or matches no provider and an
+ * attribute that its element does not know. The parent and configContext arguments are not used.
  */
 using GrapeCity.ActiveReports.Configuration;
 using System;
@@ -40,8 +42,21 @@
 
 		private const string AttrQueryDesignerSupported = "queryDesignerSupported";
 
+		private const string AttrStrict = "strict";
+
+		private static readonly string[] AddAttributes =
+		{
+			AttrName, AttrType, AttrDisplayName, AttrAdapterType, AttrSchemaProviderType,
+			AttrCommandTextEditorType, AttrConnectStringEditorType, AttrQueryDesignerSupported
+		};
+
+		private static readonly string[] RemoveAttributes = { AttrName };
+
+		private static readonly string[] ClearAttributes = { };
+
 		public object Create(object parent, object configContext, XmlNode section)
 		{
+			var strict = IsStrict(section);
 			var defaultProviders = DataProviderDefaults.GetDefaultDataProviders();
 			// Like the defaults, this copy ignores key case, so remove name="sql" removes "SQL"
 			// and adding "sql" replaces it.
@@ -61,6 +76,10 @@
 					continue;
 				}
 				var elementName = child.Name.ToLowerInvariant();
+				if (strict)
+				{
+					CheckAttributes(child, elementName);
+				}
 				switch (elementName)
 				{
 					case ElementClear:
@@ -69,14 +88,21 @@
 					case ElementRemove:
 						{
 							var name = XmlAttributeHelper.FindAttributeIgnoreCase(child.Attributes, AttrName);
-							if (!string.IsNullOrEmpty(name))
+							if (string.IsNullOrEmpty(name))
 							{
-								dataProviders.Remove(name);
+								if (strict)
+								{
+									throw MissingAttribute(child, AttrName);
+								}
+							}
+							else if (!dataProviders.Remove(name) && strict)
+							{
+								throw new ConfigurationErrorsException("Cannot remove data provider '" + name + "': it is not in the list.", child);
 							}
 							break;
 						}
 					case ElementAdd:
-						var dataProvider = TryCreateDataProvider(child, defaultProviders);
+						var dataProvider = TryCreateDataProvider(child, defaultProviders, strict);
 						if (dataProvider != null)
 						{
 							var dataProviderValue = dataProvider.Value;
@@ -95,16 +121,72 @@
 			return new List<DataProviderInfo>(dataProviders.Values);
 		}
 
-		private DataProviderInfo? TryCreateDataProvider(XmlNode node, Dictionary<string, DataProviderInfo> defaultProviders)
+		// Strict mode is opt-in. A value other than true or false is an error in itself, so that a
+		// mistyped one does not silently turn the checks off.
+		private static bool IsStrict(XmlNode section)
+		{
+			var value = section.Attributes == null
+							? null
+							: XmlAttributeHelper.FindAttributeIgnoreCase(section.Attributes, AttrStrict);
+			if (value == null)
+			{
+				return false;
+			}
+			bool strict;
+			if (!bool.TryParse(value, out strict))
+			{
+				throw new ConfigurationErrorsException("Attribute 'strict' of <DataProviders> section must be true or false, not '" + value + "'.", section);
+			}
+			return strict;
+		}
+
+		private static void CheckAttributes(XmlNode node, string elementName)
+		{
+			string[] knownAttributes;
+			switch (elementName)
+			{
+				case ElementAdd:
+					knownAttributes = AddAttributes;
+					break;
+				case ElementRemove:
+					knownAttributes = RemoveAttributes;
+					break;
+				case ElementClear:
+					knownAttributes = ClearAttributes;
+					break;
+				default:
+					// Create reports the unknown element itself.
+					return;
+			}
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (!Array.Exists(knownAttributes, known => string.Equals(known, attribute.Name, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ConfigurationErrorsException("Unknown attribute '" + attribute.Name + "' on element '" + node.Name + "' in <DataProviders> section.", node);
+				}
+			}
+		}
+
+		private static ConfigurationErrorsException MissingAttribute(XmlNode node, string attributeName)
+		{
+			return new ConfigurationErrorsException("Element '" + node.Name + "' in <DataProviders> section requires attribute '" + attributeName + "'.", node);
+		}
+
+		private DataProviderInfo? TryCreateDataProvider(XmlNode node, Dictionary<string, DataProviderInfo> defaultProviders, bool strict)
 		{
 			try
 			{
 				var attributes = node.Attributes;
 				var name = XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrName);
 				var type = XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrType);
-				// Both name and type are required; a missing or empty one drops the entry.
+				// Both name and type are required; a missing or empty one drops the entry or, in
+				// strict mode, fails the section.
 				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
 				{
+					if (strict)
+					{
+						throw MissingAttribute(node, string.IsNullOrEmpty(name) ? AttrName : AttrType);
+					}
 					return null;
 				}
 				var displayName = XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrDisplayName) ?? name;
@@ -113,7 +195,7 @@
 				var commandTextEditorType = XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrCommandTextEditorType);
 				var connectStringEditorType = XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrConnectStringEditorType);
 				// bool.Parse accepts only true or false, in any case. Any other text throws, and
-				// the catch below then drops the whole entry.
+				// the catch below then drops the whole entry or, in strict mode, fails the section.
 				var queryDesignerSupported = XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrQueryDesignerSupported) != null
 												 ? bool.Parse(XmlAttributeHelper.FindAttributeIgnoreCase(attributes, AttrQueryDesignerSupported))
 												 : DataProviderResolver.IsQueryDesignerSupported(name);
@@ -129,10 +211,20 @@
 				var newDataProvider = new DataProviderInfo(name, type, displayName, commandTextEditor, connectStringEditor, queryDesignerSupported, adapterType, schemaProviderType, custom);
 				return newDataProvider;
 			}
-			catch (Exception)
-			{
-				// Any exception from parsing, resolution or the constructor ends here, so a bad
-				// add entry is ignored instead of failing the section.
+			catch (ConfigurationErrorsException) when (strict)
+			{
+				// Already a configuration error, such as a missing attribute.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Any other exception from parsing, resolution or the constructor ends here. A bad
+				// add entry is ignored instead of failing the section, except in strict mode.
+				if (strict)
+				{
+					var name = XmlAttributeHelper.FindAttributeIgnoreCase(node.Attributes, AttrName);
+					throw new ConfigurationErrorsException("Cannot create data provider '" + name + "': " + ex.Message, ex, node);
+				}
 				return null;
 			}
 		}
